The scene builder refers to the canvas panels by bare position almost everywhere: panels[1], panels[2], panels[3], panels[7], panels[10], and so on, scattered across dozens of lines. Nothing at those sites says which panel is meant without checking it against the name table. The kills panel picks its two Text children back out again by child index. GamePlay finds its own HUD panel with a name search that only works because of how the search falls through for inactive objects. The panels should be named where they are used, and the text and HUD references should be held directly. Every object, name and parent must stay exactly as it is now.

Common builds fifteen inactive panels under the canvas in one loop, naming each from panelNames except index 10, which takes the scene's own name. After that loop every child that goes onto a panel is placed with a literal index into the array. The level buttons go on panels[1], the intro children on panels[7], the description objects on panels[2], the HUD widgets on panels[3], the next button on panels[6], the version text on panels[8], the cross promo on panels[11] and the sound buttons on panels[10]. To know that the zoom slider belongs to the gameplay panel, a reader has to count into panelNames. The only other help is a comment near the top saying the order matches GuiManager.uiPanels.

Two more places use positions where a direct reference is available. The kills panel is built by the Texts helper, which creates Text children in argument order. The next two lines then fetch them back with transform.GetChild(0) and GetChild(1) and GetComponent<Text>(). That only works because the helper's order and the indices are kept in step by hand, and the helper's own comment admits as much. In GamePlay the HUD panel is found with Engine.Find("gameplay"). The comment there explains that the panels are inactive, so Find's two active searches miss and its last, name-only search is what hits. The result depends on how Find orders its searches, yet Common already holds the exact object in its panels array.

I want every panel that receives children to be named once, right after the loop, with locals such as levelSelectPanel, descriptionPanel, gameplayPanel, introPanel and scenePanel. The index still appears, but only in one place, next to each name. Every site below can then say which panel it fills. This also removes the small oddity of panels[7].gameObject being passed to Add<IntroAnimManager>: panels[7] is already a GameObject, so the .gameObject was redundant. Panel 10 deserves its own comment, because its name is "settings" in MainMenu and "gatebroken" in GamePlay. I call it scenePanel rather than naming it after either scene.

I also considered a lookup by name, Array.IndexOf(panelNames, name), to get rid of the indices entirely. It breaks down at index 10. In GamePlay a lookup for "settings" would return the object actually named "gatebroken", which is exactly the kind of surprise this work is meant to remove. A handful of named locals beside the loop is plainer and keeps the index-to-name pairing in a single place.

For the kills panel I make the panel with Obj and then assign gui.level6Kills and gui.highScore straight from Add<Text>("kills", ...) and Add<Text>("highscore", ...). The creation order is unchanged, kills first and highscore second. The children still end up at index 0 and 1, so anything else that reads them by position still finds them where it did. The difference is that the references no longer depend on that order. After this the Texts helper has no caller left in the file, and its comment about GamePlay's kills panel would be false. It is a private static helper whose only purpose was this panel, so I remove it along with that comment.

For the HUD, Common returns the gameplay panel and GamePlay takes it as hud. The summary on Common has to say so. MainMenu's lambda calls Common("settings") as a statement and simply ignores the return value, so that line compiles and behaves as before. I return just the gameplay panel rather than the whole array. GamePlay only needs that one panel, and returning the array would push a bare index back into GamePlay.

The old comment in GamePlay about Find falling through for inactive objects describes a lookup that no longer happens, so it goes. I replace it with a note that the panel is handed over directly. The result should be the same object as before: panels[3] is the only object named "gameplay" that Common creates, so Find's name-only pass probably returned exactly that panel. This is worth confirming against Engine.Find's ordering. If Find ever returned something else, the healthbar and the credits text would have been parented differently, and that is the one place where a behaviour difference could possibly appear.

Here are two concrete cases. In GamePlay the sound on button today is Add<Button>("soundon", panels[10]). panels[10] was created by Obj("gatebroken", canvas, active: false), so the button's parent is named "gatebroken". Under the new lines it is Add<Button>("soundon", scenePanel) with scenePanel = panels[10], the same object, and the parent is still "gatebroken". In MainMenu it is still "settings". For the kills text, today Texts creates "kills" and then "highscore" under "killspanel", and GetChild(0).GetComponent<Text>() returns the Text on "kills". With the new lines gui.level6Kills is the Text component Add<Text>("kills", gui.level6KillsPanel) returned. It is the same component, at the same child index 0.

Edge cases are few but real. No panel changes its name, its parent, its active state or its position in the array. gui.uiPanels is still assigned the same panels array, so GuiManager's indexing is untouched. The program's own check walks panelNames plus "gatebroken", and all those names exist exactly as before. The ButtonBackground loop keeps its nine names in the same order, and only its parent argument becomes gameplayPanel. GuiManager probably relies on ButtonBackground[7] being the pause button, so that order must not move, and it does not. The bullet objects keep active: false and the crossPromoPanel field still gets panels[11], now spelled promoPanel.

I keep the indices I do not name out of the way on purpose. Panels 4, 5, 9 and 12 to 14 receive no children in Common. Giving them locals would only add names that nothing reads, so they stay reachable through the array that GuiManager receives.

I also check the comments that refer to positions. The one above the level kills still says the buttons are on the levelselect panel, which stays true with levelSelectPanel. The ButtonBackground comment speaks of indices into that array, not into panels, so it stays. The comment about panel 10's buttons is reworded to say "the scene panel", so it still matches the code.

A test should pin down the structure rather than the code shape. In both scenes, every panel named in panelNames, with "gatebroken" in GamePlay, should exist under "canvas". "soundon" and "soundoff" should sit under panel 10. "level1" to "level3" should sit under "levelselect". GuiManager.level6Kills should be the Text on the object named "kills", which is child 0 of "killspanel", and highScore should be the Text on "highscore", child 1. In GamePlay the parent of "healthbar" and "creditstext" should be the panel named "gameplay", and it should be the same object as gui.uiPanels[3].

The change stays within Common, the removed helper and GamePlay's first lines. Callers of Scenes see the same Register method and the same panelNames array. The only signature that changes is Common's, which is private, and it changes from void to GameObject. The one existing call that ignores the result remains valid.

@@ -55,17 +55,10 @@
     }
 
     /// <summary>
-    /// Adds the Text children in argument order. GamePlay's kills panel relies on this to take
-    /// "kills" as child 0 and "highscore" as child 1.
-    /// </summary>
-    static GameObject Texts(GameObject parent, params string[] names)
-    {
-        foreach (var n in names) Add<Text>(n, parent);
-        return parent;
-    }
-
-    /// <summary>What both scenes hold; panel 10 is named for what it shows in that scene.</summary>
-    static void Common(string panel10)
+    /// What both scenes hold; panel 10 is named for what it shows in that scene. Returns the
+    /// gameplay panel, which GamePlay fills with its HUD.
+    /// </summary>
+    static GameObject Common(string panel10)
     {
         // The analytics object is built and then turned into a template with Engine.Prefab. That
         // takes it out of the scene list, so it gets no messages until something instantiates it;
@@ -95,62 +88,76 @@
         // scene's own name replaces "settings", which gives "gatebroken" in GamePlay.
         var panels = new GameObject[15];
         for (int i = 0; i < panels.Length; i++) panels[i] = Obj(i == 10 ? panel10 : panelNames[i], canvas, active: false);
-        // The sound on and sound off buttons live on panel 10, whichever name that panel has in
-        // the scene.
-        sound.soundOn = Add<Button>("soundon", panels[10]).gameObject;
-        sound.soundOff = Add<Button>("soundoff", panels[10]).gameObject;
+        // Each panel that gets children is named here once, so the code below says which panel it
+        // fills instead of repeating its index. The indices follow panelNames.
+        var mainMenuPanel = panels[0];
+        var levelSelectPanel = panels[1];
+        var descriptionPanel = panels[2];
+        var gameplayPanel = panels[3];
+        var levelCompletePanel = panels[6];
+        var introPanel = panels[7];
+        var aboutUsPanel = panels[8];
+        // Panel 10 carries the scene's own name, "settings" or "gatebroken".
+        var scenePanel = panels[10];
+        var promoPanel = panels[11];
+        // The sound on and sound off buttons live on the scene panel, whichever name that panel
+        // has in the scene.
+        sound.soundOn = Add<Button>("soundon", scenePanel).gameObject;
+        sound.soundOff = Add<Button>("soundoff", scenePanel).gameObject;
 
         var levelsObj = Obj("levels");
         var levels = Add<LevelManager>(levelsObj);
         // Three kill targets, 10, 15 and 20, line up with the three level buttons on the
         // levelselect panel.
         levels.levelKills = new[] { 10, 15, 20 };
-        levels.levelButtons = new[] { Add<Button>("level1", panels[1]), Add<Button>("level2", panels[1]), Add<Button>("level3", panels[1]) };
-
-        var intro = Add<IntroAnimManager>(panels[7].gameObject);
-        intro.image1 = Obj("image1", panels[7]);
-        intro.image2 = Obj("image2", panels[7]);
-        intro.message = Obj("message", panels[7]);
-        intro.reply = Obj("reply", panels[7]);
-        intro.phone = Obj("phone", panels[7]);
-        intro.phoneRing = Obj("phonering", panels[7]);
-        intro.text1 = Typed("text1", panels[7], "Where are you?");
-        intro.text2 = Typed("text2", panels[7], "The animals are coming!");
+        levels.levelButtons = new[] { Add<Button>("level1", levelSelectPanel), Add<Button>("level2", levelSelectPanel), Add<Button>("level3", levelSelectPanel) };
+
+        var intro = Add<IntroAnimManager>(introPanel);
+        intro.image1 = Obj("image1", introPanel);
+        intro.image2 = Obj("image2", introPanel);
+        intro.message = Obj("message", introPanel);
+        intro.reply = Obj("reply", introPanel);
+        intro.phone = Obj("phone", introPanel);
+        intro.phoneRing = Obj("phonering", introPanel);
+        intro.text1 = Typed("text1", introPanel, "Where are you?");
+        intro.text2 = Typed("text2", introPanel, "The animals are coming!");
         // musicAd is the object that carries the menu music source.
         intro.musicAd = sound.MusicAudioSource.gameObject;
 
         var gui = Add<GuiManager>("gui");
         gui.uiPanels = panels;
-        gui.promoIcon = new[] { Obj("promo1", panels[0]), Obj("promo2", panels[0]) };
-        gui.descriptionPanels = new[] { Obj("desc1", panels[2]), Obj("desc2", panels[2]), Obj("desc3", panels[2]) };
-        gui.textDesc = Add<ScrollRect>("desctext", panels[2]);
-        gui.bullet1 = Obj("bullet1", panels[2], active: false);
-        gui.bullet2 = Obj("bullet2", panels[2], active: false);
-        gui.bullet3 = Obj("bullet3", panels[2], active: false);
-        gui.zoomSlider = Add<Slider>("zoomslider", panels[3]);
-        gui.NextButton = Add<Button>("next", panels[6]);
-        gui.aboutUsVersionText = Add<Text>("version", panels[8]);
-        // The kills panel holds two Text children, which the next two lines pick by child index.
-        gui.level6KillsPanel = Texts(Obj("killspanel", panels[3]), "kills", "highscore");
-        gui.level6Kills = gui.level6KillsPanel.transform.GetChild(0).GetComponent<Text>();
-        gui.highScore = gui.level6KillsPanel.transform.GetChild(1).GetComponent<Text>();
-        gui.hintImage = Obj("hint", panels[3]);
-        gui.textFox = Obj("textfox", panels[3]);
+        gui.promoIcon = new[] { Obj("promo1", mainMenuPanel), Obj("promo2", mainMenuPanel) };
+        gui.descriptionPanels = new[] { Obj("desc1", descriptionPanel), Obj("desc2", descriptionPanel), Obj("desc3", descriptionPanel) };
+        gui.textDesc = Add<ScrollRect>("desctext", descriptionPanel);
+        gui.bullet1 = Obj("bullet1", descriptionPanel, active: false);
+        gui.bullet2 = Obj("bullet2", descriptionPanel, active: false);
+        gui.bullet3 = Obj("bullet3", descriptionPanel, active: false);
+        gui.zoomSlider = Add<Slider>("zoomslider", gameplayPanel);
+        gui.NextButton = Add<Button>("next", levelCompletePanel);
+        gui.aboutUsVersionText = Add<Text>("version", aboutUsPanel);
+        // The kills panel holds two Text children, "kills" first and "highscore" second; each is
+        // kept as it is made.
+        gui.level6KillsPanel = Obj("killspanel", gameplayPanel);
+        gui.level6Kills = Add<Text>("kills", gui.level6KillsPanel);
+        gui.highScore = Add<Text>("highscore", gui.level6KillsPanel);
+        gui.hintImage = Obj("hint", gameplayPanel);
+        gui.textFox = Obj("textfox", gameplayPanel);
         // The order of these nine names fixes each index: 0 is walk and 8 is map, so
         // ButtonBackground[7] is the pause button.
         gui.ButtonBackground = new Image[9];
         string[] buttons = { "walk", "run", "stop", "shoot", "zoom", "zoomin", "zoomout", "pausebutton", "map" };
-        for (int i = 0; i < 9; i++) gui.ButtonBackground[i] = Add<Image>(buttons[i], panels[3]);
+        for (int i = 0; i < 9; i++) gui.ButtonBackground[i] = Add<Image>(buttons[i], gameplayPanel);
         gui.bloodImage = Obj("blood", canvas, active: false);
         gui.headShot = Obj("headshot", canvas, active: false);
         gui.scarImage = new GameObject[4];
         for (int i = 0; i < 4; i++) gui.scarImage[i] = Obj("scar" + (i + 1), canvas, active: false);
-        gui.crossPromoPanel = panels[11];
+        gui.crossPromoPanel = promoPanel;
         gui.loadingPanel = Obj("loading", canvas, active: false);
         // The loading bar starts at 0. Screen reports a fill of 0.00 for it whenever the loading
         // panel is active.
         gui.fill_bar = Add<Image>("loadingbar", gui.loadingPanel);
         gui.fill_bar.fillAmount = 0;
+        return gameplayPanel;
     }
 
     /// <summary>
@@ -216,10 +223,9 @@
 
     static void GamePlay()
     {
-        Common("gatebroken");
-        // The panels are inactive, so Find misses on its two active searches and falls through to
-        // its last search, which matches by name alone.
-        var hud = Engine.Find("gameplay");
+        // Common hands back the gameplay panel directly, so the HUD needs no search by name among
+        // inactive objects.
+        var hud = Common("gatebroken");
 
         var player = Obj("player");
         player.tag = "Player";
